On launch the app reads the host server, store id and POS id from secure storage and builds the shared HTTP client from them. If a saved value carries stray spaces (from a paste, say) or the server name cannot form a web address, building the client throws. That exception escapes the fire-and-forget start-up and can take the app down before any page appears. Padded values should be used with the padding stripped. A value that still cannot form a valid address should leave the app running without a client, as it does today when a value is missing.

InitializingItems reads "HostServer", "StoreId" and "PosId" from SecureStorage and stores them in StoreSetting unchanged. It builds the client only when Server and StoreId pass string.IsNullOrEmpty. It then builds the base address with new Uri(...) on an interpolated string. That constructor throws UriFormatException for any input it cannot parse as an absolute address. The only validation is the null-or-empty test, so a value of three spaces counts as present.

The throw is made worse by where it happens. OnStart is async void and awaits InitializingItems. An exception there is not observed by any caller. It goes back to the synchronisation context, which in a MAUI app usually means the process ends. So one badly saved setting probably turns into a crash at every launch, and the user cannot reach the settings page to correct it.

Two cases. Server " downtown " with StoreId "42" today yields "https:// downtown .store-cloud..." as the address text. new Uri rejects it, and start-up fails. Server "down town" fails the same way. A Server of only spaces also gets past IsNullOrEmpty and fails in the constructor. After the change, " downtown " is trimmed to "downtown" and becomes a working base address. A whitespace-only server trims to "" and builds no client, just as an empty one does now. "down town" is still unusable after trimming, so the app keeps running with httpClient left null. Callers must already handle that case, since the property is documented as possibly null. The scheduler view model probably checks for null and tries to build its own client.

I want two things. Settings should be trimmed once, as they are read, so StoreSetting holds the cleaned values that the rest of the app sees. And the address should be built with Uri.TryCreate rather than the throwing constructor. I am putting the read in a small ReadSettingAsync helper that returns value?.Trim(). That keeps a missing key as null and an empty value as "", so the existing IsNullOrEmpty test behaves as before for those cases. The address goes into a BuildStoreAddress helper that returns null when a part is missing or the text does not parse. InitializingItems then has one test, whether the address is non-null, and the comment about the trailing slash moves with the format string it describes.

I considered wrapping the whole body in a try/catch instead. It would also stop the crash, but it would hide storage failures along with bad input, and it would keep the padded-but-fixable values unusable. Checking the parse outcome keeps the decision about "no client" in one place with the other "no client" conditions. It also leaves genuine SecureStorage errors behaving as they do now.

A caller will notice one thing: StoreSetting.Server, StoreId and PosId now hold trimmed strings, so anything that shows or saves them sees the cleaned form. The scheduler view model reads the same keys on its own and builds its own client, without setting a base address. It probably shares the padding problem, but that lies outside this class and needs checking separately. The doc comment on httpClient has to say the client also stays null when the values do not form a valid address. The example comment in InitializingItems should mention that case too. The address format itself stays the same, so the requests the store API receives are unchanged for well-formed values.

Tests should cover padded values, which must produce the same base address as clean ones; a whitespace-only server, which must produce no client; and a server with an inner space, which must produce no client and no exception. They should also check that a well-formed server and store id still give a base address ending in "api/", so relative paths resolve under it.

@@ -12,8 +12,8 @@
 namespace MelnoTor {
     public partial class App : Application {
         /// <summary>
-        /// Stays null until InitializingItems finds both Server and StoreId, so callers must handle
-        /// a missing client.
+        /// Stays null until InitializingItems finds both Server and StoreId and they form a valid
+        /// store address, so callers must handle a missing client.
         /// </summary>
         public static HttpClient httpClient { get; set; }
         public static StoreSetting StoreSetting { get; set; }
@@ -56,20 +56,44 @@
         }
 
         private async Task InitializingItems() {
-            StoreSetting.Server = await SecureStorage.GetAsync("HostServer");
-            StoreSetting.StoreId = await SecureStorage.GetAsync("StoreId");
-            StoreSetting.PosId = await SecureStorage.GetAsync("PosId");
+            StoreSetting.Server = await ReadSettingAsync("HostServer");
+            StoreSetting.StoreId = await ReadSettingAsync("StoreId");
+            StoreSetting.PosId = await ReadSettingAsync("PosId");
             // PosId is not required. For example, Server "a" with an empty StoreId builds no
-            // client.
-            if (!string.IsNullOrEmpty(StoreSetting.Server) && !string.IsNullOrEmpty(StoreSetting.StoreId)) {
+            // client, and neither does a Server such as "a b" that cannot form an address.
+            Uri storeAddress = BuildStoreAddress(StoreSetting.Server, StoreSetting.StoreId);
+            if (storeAddress != null) {
                 httpClient = new HttpClient();
-                // The trailing slash keeps relative request paths under api/ instead of replacing
-                // the last segment.
-                httpClient.BaseAddress = new Uri($"https://{StoreSetting.Server}.store-cloud.example/{StoreSetting.StoreId}/api/");
+                httpClient.BaseAddress = storeAddress;
                 httpClient.DefaultRequestHeaders.Accept.Clear();
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", "BASIC_AUTH_CREDENTIALS_PLACEHOLDER");
             }
         }
+
+        /// <summary>
+        /// Reads a saved setting with surrounding whitespace removed; a missing key stays null.
+        /// </summary>
+        private static async Task<string> ReadSettingAsync(string key) {
+            string value = await SecureStorage.GetAsync(key);
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Returns the store API address, or null when a part is missing or the parts do not form
+        /// a valid absolute address, so a bad setting never throws during start-up.
+        /// </summary>
+        private static Uri BuildStoreAddress(string server, string storeId) {
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(storeId)) {
+                return null;
+            }
+            // The trailing slash keeps relative request paths under api/ instead of replacing
+            // the last segment.
+            string address = $"https://{server}.store-cloud.example/{storeId}/api/";
+            if (!Uri.TryCreate(address, UriKind.Absolute, out Uri uri)) {
+                return null;
+            }
+            return uri;
+        }
     }
 }
